The solitaire session reports how many points came from the time bonus, but everything else ends up in a single score. After a round nobody can tell how much came from foundation moves, from playing waste cards to the table or from flipping table cards, nor how much paid redraws cost. Make those amounts readable from the session, so that a results screen or someone tuning point values can explain a total. They must agree with the score even when a deduction stops at zero, and start fresh when the score is reset. Scores and the values the moves return stay as they are.

The session keeps a public scoreFromTime, so the time bonus can be told apart from the rest of a result. Nothing comparable exists for the moves. Each scoring method works out pointsScored, adds it to or subtracts it from score and returns it, and after that the origin of the points is gone. Two rounds that end on the same score can be entirely different games, and the session cannot say how.

The cheapest answer would be to let callers add up the returned values. The controller calls these methods as plain statements and drops what they return, so it would have to grow its own bookkeeping. Worse, the return value is not reliable for that purpose: the reverse methods and the paid redraw return the full pointsScored even when score is stopped at 0 and less than that comes off. Any sum built from the returns drifts from the real score once the floor is hit.

That floor is the part that needs thought. Take a fresh score of 0 and a waste-to-foundation move worth 30, which brings score to 30. A redraw past the free allowance costing 20 leaves 10. Taking the card back to the waste then computes 10 minus 30, which is -20, and the check sets score to 0 while the method returns 30. Only 10 points really left the score, and the present lines throw that fact away.

I therefore want the tallies to count what really reached or left the score, not the nominal amounts. In that sequence scoreFromFoundation goes to 30, scoreLostToRedraws goes to 20, and the reverse move takes 10 off the foundation tally, leaving 20. Twenty minus twenty is 0, which is the score. With nominal amounts the foundation tally would be 0 and the redraw loss 20, and a results screen would be explaining a total of -20 that the player never sees.

The price is that the foundation tally can read 20 with that card no longer in a foundation. I accept this because the purpose is to explain the total, and a breakdown that does not add up is worse than one that reflects the floor. The comment on the tallies states that they hold real changes, so a reader does not take them for a count of cards multiplied by points.

To get the real amount in one place I add a private takeFromScore. It subtracts, applies the floor, and returns what came off: the full amount normally, or the amount plus the negative remainder when the floor applies. For 30 against 10 that is 30 plus -20, so 10. The same floor block stands in each of the four reverse methods and in scoreWasteToHand, and all five need this number, so a shared helper is smaller and safer than five copies of a longer block. The resulting score is the same in every case, because the subtraction and the comparison with zero are the ones used now.

For the categories I follow the way the point values are split. Both foundation pairs feed scoreFromFoundation, since to a player a card reaching a foundation is one kind of achievement wherever it came from. Waste-to-table moves feed scoreFromTable and flips feed scoreFromFlips, because each has its own configured value and someone tuning one of them wants to see its effect separately. Paid redraws go into scoreLostToRedraws as a positive number, which reads more naturally than a negative gain.

The redraw charge meets the floor as well. With score at 5 and a cost of 20, scoreWasteToHand sets score to 0 and returns 20 both now and afterwards, while scoreLostToRedraws grows by 5. Redraws inside the free allowance never enter that branch, so they leave the tally alone.

I make the tallies properties with private setters and not public fields like scoreFromTime. They only mean something if the scoring methods are their sole writers. It also keeps them out of Unity's field serialization, in case a session is ever stored that way. The existing public field stays a field, since other code may write to it.

A foundation tally could dip below zero if table-to-foundation moves are configured to be worth more than waste ones and a card goes up from the waste and comes down to the table. The sum still matches the score, so I do not clamp it; clamping would break the one property I am after. Resetting has to clear all four next to scoreFromTime, otherwise a second round on the same session would start with the first round's figures.

One thing still has to be checked outside this class. If the controller restores a remembered score directly when a redraw is undone, the tallies will not follow, because they only see changes made through the scoring methods. It does read the redraw counter into an undo value, so something of that sort is probably there. The comment limits the promise to scores changed by the move methods, and a results screen should be tried with an undone paid redraw before it relies on the sum.

A test can build a session directly, as the Klondike test already does for the time bonus. It should pin a move and its reverse without the floor, where the tally returns to zero, and the 30, 20, 30 sequence, where score is 0, the last call returns 30, and the tallies read 20 and 20. A paid redraw against a score smaller than its cost, and a reset that clears everything, complete the set. Each case should also compare the three gains minus the redraw loss with score, since that equality is the promise being made.

@@ -19,6 +19,25 @@
     float scorePtsTableToFoundationDefault;
     float scorePtsTableToFoundation;
     public float scoreFromTime;
+    /// <summary>
+    /// Points from foundation moves. This and the next three tallies hold what really reached or
+    /// left score, floor at 0 included. As long as only the move methods change score, the three
+    /// gains minus scoreLostToRedraws equal the score before the time bonus. resetScore clears them.
+    /// </summary>
+    public float scoreFromFoundation { get; private set; }
+    /// <summary>
+    /// Points from playing waste cards to the table.
+    /// </summary>
+    public float scoreFromTable { get; private set; }
+    /// <summary>
+    /// Points from flipping table cards.
+    /// </summary>
+    public float scoreFromFlips { get; private set; }
+    /// <summary>
+    /// Points paid for redraws past the free allowance, as a positive number. undoRedraw refunds
+    /// nothing, so a charge stays counted here.
+    /// </summary>
+    public float scoreLostToRedraws { get; private set; }
     public int redraws;
 
 
@@ -139,17 +158,31 @@
     {
         float pointsScored = scorePtsWasteToFoundation + getFoundationScore(card);
         score += pointsScored;
+        scoreFromFoundation += pointsScored;
         return pointsScored;
     }
     public float scoreCardFoundationToWaste(Card card)
     {
         float pointsScored = scorePtsWasteToFoundation + getFoundationScore(card);
-        score = score - pointsScored;
-        if( score < 0)
-        {
+        scoreFromFoundation -= takeFromScore(pointsScored);
+        return pointsScored;
+    }
+
+    /// <summary>
+    /// Subtracts points from score, floored at 0, and returns what really came off: taking 30 from
+    /// a score of 10 returns 10.
+    /// </summary>
+    private float takeFromScore(float points)
+    {
+        float pointsTaken = points;
+        score = score - points;
+        if (score < 0)
+        {
+            // score is negative here, so this drops the part the floor gives back.
+            pointsTaken += (float)score;
             score = 0;
         }
-        return pointsScored;
+        return pointsTaken;
     }
 
     /// <summary>
@@ -160,17 +193,14 @@
     {
         float pointsScored = scorePtsTableToFoundation + getFoundationScore(card);
         score = score + pointsScored;
+        scoreFromFoundation += pointsScored;
         return pointsScored;
     }
 
     public float scoreCardFoundationToTable(Card card)
     {
         float pointsScored = scorePtsTableToFoundation + getFoundationScore(card);
-        score = score - pointsScored;
-        if (score < 0)
-        {
-            score = 0;
-        }
+        scoreFromFoundation -= takeFromScore(pointsScored);
         return pointsScored;
     }
 
@@ -181,17 +211,14 @@
     {
         float pointsScored = scorePtsWasteToTable;
         score = score + pointsScored;
+        scoreFromTable += pointsScored;
         return pointsScored;
     }
 
     public float scoreCardTableToWaste(Card card)
     {
         float pointsScored = scorePtsWasteToTable;
-        score = score - pointsScored;
-        if (score < 0)
-        {
-            score = 0;
-        }
+        scoreFromTable -= takeFromScore(pointsScored);
         return pointsScored;
     }
 
@@ -202,17 +229,14 @@
     {
         float pointsScored = scorePtsTableFlip;
         score = score + pointsScored;
+        scoreFromFlips += pointsScored;
         return pointsScored;
     }
 
     public float undoScoreCardTableFlip(Card card)
     {
         float pointsScored = scorePtsTableFlip;
-        score = score - pointsScored;
-        if (score < 0)
-        {
-            score = 0;
-        }
+        scoreFromFlips -= takeFromScore(pointsScored);
         return pointsScored;
     }
     /// <summary>
@@ -253,11 +277,7 @@
         if (redraws > freeRedraws)
         {
             pointsScored = scorePtsWasteToHand;
-            score = score - pointsScored;
-            if (score < 0)
-            {
-                score = 0;
-            }
+            scoreLostToRedraws += takeFromScore(pointsScored);
         }
         return pointsScored;
     }
@@ -302,6 +322,10 @@
     public override void resetScore() {
         base.resetScore();
         scoreFromTime = 0f;
+        scoreFromFoundation = 0f;
+        scoreFromTable = 0f;
+        scoreFromFlips = 0f;
+        scoreLostToRedraws = 0f;
         redraws = 0;
     }
 }
